The swing of skill 50115 always plays at one fixed pace. Its coroutine receives an animation rate from the caller but never acts on it, so a faster or slower attacker gets the same 1.1 seconds. The swing should follow that rate: at 2 both phases play twice as fast and take half as long, and at 0.5 they play at half speed and take twice as long. A rate of 1 must look as it does today, and a zero or negative rate should count as 1. The idle animation afterwards must not inherit the scaled speed.

SkillMagic50115 takes fAnimRate in its signature, but the swing runs on literals. The first sub-clip gets a view speed of 30 and a 0.5 second wait, and the second gets 35 and 0.6 seconds. Whatever the caller passes, the attack takes 1.1 seconds once it starts. The parameter promises control that the swing doesn't give.

I read the rate as a multiplier with 1 as normal pace. The name suggests that, but it is an inference, and what the callers really pass still has to be checked before this goes out. If they all pass 1, nothing they see changes. If some pass 0 because the value had no effect so far, dividing a wait by it would stall the coroutine, so a zero or negative rate has to fall back to 1. The comparison is written as "greater than zero, else 1", which also sends NaN to the normal pace.

Speed and wait must move together. If only the view speed were scaled, a fast swing would finish its frames and then hold the last pose, since both sub-clips use WrapMode.ClampForever. If only the waits were scaled, a fast swing would be cut off before its frames had played. So the speed is multiplied by the rate and each wait is divided by it. The float passed after the wrap mode, 0.3f for the first sub-clip and 0.15f for the second, is probably a blend time. I divide it by the rate as well, because at rate 2 the first phase lasts only 0.25 seconds and a 0.3 second blend would never complete.

With fAnimRate at 2, the present lines still set 30, wait 0.5, set 35 and wait 0.6. The new lines set 60, wait 0.25, set 70 and wait 0.3, so the swing takes 0.55 seconds. With fAnimRate at 0.5 the new speeds are 15 and 18, the second rounded from 17.5, and the waits are 1.0 and 1.2 seconds. With fAnimRate at 1, or at 0 through the fallback, the values come out as 30, 0.5, 35 and 0.6, the same as now.

The view speed is given as an int today, and I keep it that way, since I can't assume objSetAnimaSpeed accepts a float. That means rounding, and a very small rate could round down to a speed of 0 and freeze the pose. A floor of 1 prevents that. The rounding leaves a slight mismatch between speed and wait at some rates, such as 18 against an exact 17.5, which is too small to matter here. I don't cap the rate, because any limit would be my own invention.

The speed left behind needs care. At present the attacker goes into PLAY_ANIME.IDLE with the view still set to 35, as nothing resets it after the second phase. Once that value is scaled, a rate of 2 would leave 70 on the view, and the idle might run at the wrong pace. I therefore put the base value of 35 back just before the idle animation is set. Because 35 is now needed in two places, it becomes a named constant. The reset comes after the IsDead check, so a dead attacker's view isn't touched in a new place; the price is that the scaled speed stays on it.

The slash trail stays attached until the second wait ends, so its detachment already follows the rate. I leave the three floats passed to objAddSwordSlash as they are. One of them is probably a duration, but the call doesn't say which, and scaling the wrong one would change how the trail looks. The comments that speak of a 0.6 second wait and 1.1 seconds in total become wrong for any rate other than 1, so they change with the code, as does the summary at the top.

I considered a separate speed setting on SkillScript, since the program keeps one shared instance in GData.g_SkillScripts. That would apply to every attacker at once and would leave the ignored parameter in place. An extra coroutine parameter is worse, because skills are probably dispatched through a common signature. Using the argument that already arrives keeps the signature and the parameterless construction intact. The two small helpers carry the skill number in their names so they don't collide with other members of the partial class.

A test should pin the helpers' arithmetic through the coroutine: rates of 1, 0 and -1 give 30 and 35 with the present waits, 2 gives 60 and 70, and a tiny positive rate never gives a speed below 1. It should also check that the view is back at 35 when the idle starts. One thing needs checking in play: if the moment of the hit is scheduled elsewhere without regard to the rate, a scaled swing may no longer line up with it.

@@ -1,8 +1,10 @@
 /*
  * Adds the coroutine pair for skill 50115 to SkillScript. The swing cuts clip at002 into frames
  * 0–4 and 5–16 and sets the view speed to 30 for the first phase and 35 for the second. It draws a
- * slash trail at TAGPOINT01 and waits 0.5 s, then 0.6 s. It detaches the trail before checking
- * whether the attacker died, and only then sets the idle animation. The hit coroutine spawns
+ * slash trail at TAGPOINT01 and waits 0.5 s, then 0.6 s. These values are for an animation rate of
+ * 1: the speeds are multiplied by fAnimRate and the waits are divided by it. A rate of zero or
+ * less counts as 1. It detaches the trail before checking whether the attacker died, and only then
+ * puts the view speed back to 35 and sets the idle animation. The hit coroutine spawns
  * effect 700310 at the defender's hurt tag, flashes the defender and plays hit001 on the effect.
  */
 using UnityEngine;
@@ -20,6 +22,23 @@
 {
 	public partial class SkillScript
 	{
+		// View speed of the second phase at rate 1. The view is also left at this speed for the idle.
+		private const int SWING_SPEED2_50115 = 35;
+
+		// Returns the rate the swing plays at. Zero, negative and NaN rates count as 1, because the
+		// waits are divided by the result.
+		private static float fGetSwingRate50115(float fAnimRate)
+		{
+			return (fAnimRate > 0.0f) ? fAnimRate : 1.0f;
+		}
+
+		// Scales a view speed by the swing rate. The result never drops below 1, so that a very
+		// small rate does not freeze the pose.
+		private static int nGetSwingSpeed50115(int nBaseSpeed, float fRate)
+		{
+			return Mathf.Max(1, Mathf.RoundToInt(nBaseSpeed * fRate));
+		}
+
 		protected IEnumerator SkillMagic50115(SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, Vector3 hitPosition, float fAnimRate, _MAGICDATA_ pMagicData)
 		{
 			// 攻撃者の位置に空オブジェクト化
@@ -28,22 +47,25 @@
 
 			//- 攻撃側ドラゴンモーション
 			Script_Functions.objAddClipAnim(	Attacker, "at002", "at002_1", 0, 4, false );											// アニメクリップの追加
-			Script_Functions.objSetAnimation(	Attacker, "at002_1", WrapMode.ClampForever, 0.3f);										// アニメーション
+			// Speeds are multiplied by fRate and times are divided by it, so that the frames and
+			// the waits of both phases stay in step.
+			float fRate = fGetSwingRate50115(fAnimRate);
+			Script_Functions.objSetAnimation(	Attacker, "at002_1", WrapMode.ClampForever, 0.3f / fRate);								// アニメーション
 			// The speed is set on the attacker's view GameObject after the first sub-clip starts.
-			// It is set again for the second phase.
-			Script_Functions.objSetAnimaSpeed(	Attacker.NPCObjectView.gameObject, 30 );
-			yield return new WaitForSeconds(0.5f);
+			// It is set again for the second phase and put back to its base value before the idle.
+			Script_Functions.objSetAnimaSpeed(	Attacker.NPCObjectView.gameObject, nGetSwingSpeed50115(30, fRate) );
+			yield return new WaitForSeconds(0.5f / fRate);
 
 			//- 攻撃側ドラゴンモーション
 			Script_Functions.objAddClipAnim(	Attacker, "at002", "at002_2", 5, 16, false );											// アニメクリップの追加
-			Script_Functions.objSetAnimation(	Attacker, "at002_2", WrapMode.ClampForever, 0.15f);									// アニメーション
-			Script_Functions.objSetAnimaSpeed(	Attacker.NPCObjectView.gameObject, 35 );
+			Script_Functions.objSetAnimation(	Attacker, "at002_2", WrapMode.ClampForever, 0.15f / fRate);							// アニメーション
+			Script_Functions.objSetAnimaSpeed(	Attacker.NPCObjectView.gameObject, nGetSwingSpeed50115(SWING_SPEED2_50115, fRate) );
 
 			//- 剣の弾く線
 			Material useMaterial = GData.dataLoadManager.LoadSlashMaterial( 790030, "790031" );
-			// TempObj01 stays attached for the whole 0.6 s wait of the second phase.
+			// TempObj01 stays attached for the whole wait of the second phase, 0.6 s at rate 1.
 			GameObject TempObj01 = Script_Functions.objAddSwordSlash( Attacker, MODELTAGINDEX_NPC.TAGPOINT01, 1.0f, 0.0f, 0.3f, true, 0, useMaterial, Vector3.forward );
-			yield return new WaitForSeconds(0.6f);
+			yield return new WaitForSeconds(0.6f / fRate);
 
 			// 切り離す
 			Script_Functions.objDetach(TempObj01);
@@ -52,7 +74,10 @@
 			if ( Attacker.IsDead() ) { yield break; }
 
 			// The detach above has already run by this point. The trail is therefore detached
-			// whether or not the attacker lived through the 1.1 s of waits.
+			// whether or not the attacker lived through both waits.
+
+			// The idle must not inherit the scaled speed of the swing.
+			Script_Functions.objSetAnimaSpeed(	Attacker.NPCObjectView.gameObject, SWING_SPEED2_50115 );
 			Script_Functions.objSetAnimation(	Attacker,	PLAY_ANIME.IDLE, WrapMode.Loop );											// 基本アニメーションに戻す
 			Script_Functions.objSetLife(		Obj, 0);																					// 永続効果の場合はセットしない
 
